The interaction search has two scenario runners, one for searches without utilities and one for utility-based searches. Each keeps its own copy of two rules. The first rule decides which attribute pairs can be tested: pairs with competitive or constant coding are skipped. The second builds the report label, either "Main Effects" or "+ A x B". In the failure branches the label is even assigned twice in a row. If one copy changes and the other does not, the two search modes will skip different pairs or label rows differently. Each rule should be defined once. Reports, labels and skipped pairs must stay exactly as they are now.

There are two private RunScenario overloads. The first handles the search without utilities, and its default -1/-1 arguments make it run the baseline. The second handles the utility-based search, where X is a single main-effects utility column followed by interaction columns. Both overloads decide the same two things for a pair iAtt1/iAtt2: whether the pair can be tested at all, and what the report row is called.

The support check appears twice with the same logic. The first overload reads the coding into coding1/coding2 and the second reads it into acm1/acm2. Each then returns early if either attribute is Competitive, and again if either is Constant. The comments are copied as well, including the note that constant coding has 0 parameters and breaks the utility coding. Nothing ties the copies together. If support for another coding type is added or dropped later, the two search modes will quietly disagree about which pairs they report.

Label handling is also repeated, and it is clumsy. In both branches of the first overload, strLabel starts as "Main Effects" and an else branch then overwrites it with String.Format("+ {0} x {1}", ...) using the two attribute labels. The second overload always has a real pair, yet both of its branches still initialise strLabel to "Main Effects" and overwrite it on the next line. That gives four copies of the format string and two dead initialisations. The "+ A x B" form matters beyond display: the progress implementation probably keys report rows by label, and the tests look rows up as progress["+ Att1 x Att2"]. A typo in any one copy would break that lookup for one mode only.

I will add two private static helpers beside the other private methods, placed just before ParseEffects. IsSupportedInteraction(iAtt1, iAtt2) reads both coding methods from the shared AttributeModel. It returns false if either is Competitive or either is Constant, and true otherwise. Its summary keeps the reasons the old inline comments gave. GetScenarioLabel(iAtt1, iAtt2) returns "Main Effects" when both indices are -1 and otherwise returns the same String.Format the overloads use now. The -1/-1 test is the same condition the first overload uses for bMainEffectsOnly, so the helper and the baseline flag cannot drift apart.

Order matters in the first overload. The interaction is added to AttributeModel before the coding check, so a skipped pair leaves its interaction in the model until the next scenario clears the list. A caller holding the model after the search might see that state. I therefore keep AddInteraction first and call the helper right after it, inside the same !bMainEffectsOnly block. The second overload keeps its check at the very top, before GenerateAttributeTable. In both overloads the early return stays where it is, so a skipped pair still produces no report row, no chart and no logit run.

In the first overload's success branch, the new code declares the label through the helper and keeps only the if (bMainEffectsOnly) block that stores the baseline log-likelihood and PctCert. The else branch goes away because it only set the label. The failure branch gets the same treatment: the helper supplies the label, and the null-tolerant baseline update with stats?[...] ?? stays inside the if. In the second overload, each branch's pair of lines becomes a single declaration through the helper.

The code suggests some alternatives. One is to hoist a single strLabel declaration above the Logit.Estimate call in each overload, which would avoid a helper. That removes the duplication within an overload but not between them. The format string and the support rules would still exist twice, and keeping the two modes consistent is the whole point. Another option is a shared constant for the "Main Effects" text, but that handles only half of the label logic. A third is to move the chart building or the respondent coding into helpers too. Those have different purposes, and folding them in here would mix concerns, so I leave them alone. The two "Main Effects" literals in Search's own baseline reporting also stay as they are, since they are not part of either scenario runner.

As an example, take a model where Att1 is part-worth, Att2 is part-worth and Att3 is constant-coded. For the pair (0, 1) in the search without utilities, the current code adds the interaction, finds neither coding Competitive nor Constant, estimates, and reports under "+ Att1 x Att2". The new code adds the interaction, gets true from IsSupportedInteraction, estimates, and gets the same label from GetScenarioLabel. For the pair (0, 2), the current code reads Constant for Att3 and returns after adding the interaction. The new code gets false from the helper and returns at the same point, so again nothing is reported and the model holds the same interaction.

For the utility path with the same pairs, the current second overload returns immediately on (0, 2) because acm2 is Constant. The new overload returns immediately because the helper says false. For (0, 1), a failed estimation today produces a row labelled "+ Att1 x Att2" filled with double.Epsilon, and after the change it produces exactly that row. For the baseline call, RunScenario(progress) with -1/-1, the label is "Main Effects" before and after: the helper's -1/-1 branch returns that literal, and the code never reaches String.Format, so no attribute label is looked up with index -1.

Edge cases: the helper must not be called with -1 indices, because GetAttributeCodingMethod(-1) would probably fail. Both call sites guarantee this. The first is inside !bMainEffectsOnly, and the second overload is only called from the pair loops in Search. A pair where only one index is -1 never arises, since the loops always produce two valid indices. If it did, GetScenarioLabel would format it the same way the old else branch would, so behaviour would match even then. GetScenarioLabel reads AttributeModel when it runs rather than capturing it. That matches the old inline code, which also read the shared static field at that point.

Nothing public changes. InteractionSearch.Search, InteractionSearchChart and the progress interface keep their signatures. The helpers are private, and the order of AddReport and AddChart calls stays as it is. The static-state caveat in the class summary still holds, because the helpers read the same static AttributeModel as the rest of the class.

Tests should fix the behaviour that both copies used to encode separately. With a model containing a constant-coded or competitive-coded attribute, neither the search without utilities nor the utility search should report any row whose label mentions that attribute. Supported pairs should appear with "+ A x B" labels in both modes, and the baseline row should be "Main Effects". A further test should check that a failed estimation in the utility path still reports under the "+ A x B" label, since that branch used to build the label twice in a row. The existing tests that look up progress["+ Att1 x Att2"] and compare chart.PValue against that row already cover the label format in the search without utilities. They should keep passing unchanged.

@@ -164,14 +164,9 @@
 			{
 				AttributeModel.AddInteraction(iAtt1, iAtt2);
 
-				// are there any attempts to code unsupported interactions
-				// we do not support any interactions involving competitive coding types
-				AttributeCodingMethod coding1 = AttributeModel.GetAttributeCodingMethod(iAtt1);
-				AttributeCodingMethod coding2 = AttributeModel.GetAttributeCodingMethod(iAtt2);
-				if (coding1 == AttributeCodingMethod.Competitive || coding2 == AttributeCodingMethod.Competitive)
-					return;
-				// or constant coding, which has 0 parameters and it causes the utility coding to fail
-				if (coding1 == AttributeCodingMethod.Constant || coding2 == AttributeCodingMethod.Constant)
+				// skip pairs whose codings cannot form an interaction; the interaction stays in
+				// the model until the next scenario clears it
+				if (!IsSupportedInteraction(iAtt1, iAtt2))
 					return;
 			}
 
@@ -203,15 +198,11 @@
 				string strMessage = string.Empty;
 				if (Logit.Estimate(ldp, LogitProgressAdapter.Create(progress), gridData, ref adCoded, ref adBetas, ref stats, ref strMessage) == LogitResult.Success)
 				{
-					string strLabel = "Main Effects";
+					string strLabel = GetScenarioLabel(iAtt1, iAtt2);
 					if (bMainEffectsOnly)
 					{
 						dBaselineLogLikelihood = stats["LogLikelihood"];
 						dBaselinePctCert = stats["PctCert"];
-					}
-					else
-					{
-						strLabel = String.Format("+ {0} x {1}", AttributeModel.GetAttributeLabel(iAtt1), AttributeModel.GetAttributeLabel(iAtt2));
 					}
 
 					// calculate difference between baseline and this interaction to determine significance
@@ -309,17 +300,13 @@
 				}
 				else
 				{
-					string strLabel = "Main Effects";
+					string strLabel = GetScenarioLabel(iAtt1, iAtt2);
 					if (bMainEffectsOnly)
 					{
 						// On failure stats may be null. The baseline then keeps its previous
 						// values.
 						dBaselineLogLikelihood = stats?["LogLikelihood"] ?? dBaselineLogLikelihood;
 						dBaselinePctCert = stats?["PctCert"] ?? dBaselinePctCert;
-					}
-					else
-					{
-						strLabel = String.Format("+ {0} x {1}", AttributeModel.GetAttributeLabel(iAtt1), AttributeModel.GetAttributeLabel(iAtt2));
 					}
 					// double.Epsilon fills every statistic of a failed run.
 					progress.AddReport(strLabel, ldp.NumVariables, double.Epsilon, double.Epsilon, double.Epsilon, double.Epsilon, gridData);
@@ -338,15 +325,8 @@
 			IInteractionSearchProgress progress,
 			int iAtt1, int iAtt2)
 		{
-			AttributeCodingMethod acm1 = AttributeModel.GetAttributeCodingMethod(iAtt1);
-			AttributeCodingMethod acm2 = AttributeModel.GetAttributeCodingMethod(iAtt2);
-
-			// are there any attempts to code unsupported interactions
-			// we do not support any interactions involving competitive coding types
-			if (acm1 == AttributeCodingMethod.Competitive || acm2 == AttributeCodingMethod.Competitive)
-				return;
-			// or constant coding, which has 0 parameters and it causes the utility coding to fail
-			if (acm1 == AttributeCodingMethod.Constant || acm2 == AttributeCodingMethod.Constant)
+			// skip pairs whose codings cannot form an interaction
+			if (!IsSupportedInteraction(iAtt1, iAtt2))
 				return;
 
 			var interaction = GenerateAttributeTable(AttributeModel, iAtt1, iAtt2);
@@ -383,8 +363,7 @@
 				string strMessage = string.Empty;
 				if (Logit.Estimate(ldp, LogitProgressAdapter.Create(progress), gridData, ref adCoded, ref adBetas, ref stats, ref strMessage) == LogitResult.Success)
 				{
-					string strLabel = "Main Effects";
-					strLabel = String.Format("+ {0} x {1}", AttributeModel.GetAttributeLabel(iAtt1), AttributeModel.GetAttributeLabel(iAtt2));
+					string strLabel = GetScenarioLabel(iAtt1, iAtt2);
 
 					// calculate difference between baseline and this interaction to determine significance
 					double p = double.Epsilon, fVsBaseline = double.Epsilon;
@@ -400,11 +379,36 @@
 				}
 				else
 				{
-					string strLabel = "Main Effects";
-					strLabel = String.Format("+ {0} x {1}", AttributeModel.GetAttributeLabel(iAtt1), AttributeModel.GetAttributeLabel(iAtt2));
+					string strLabel = GetScenarioLabel(iAtt1, iAtt2);
 					progress.AddReport(strLabel, ldp.NumVariables, double.Epsilon, double.Epsilon, double.Epsilon, double.Epsilon, gridData);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Both scenario runners share these rules. Interactions involving competitive coding are
+		/// not supported, and neither is constant coding, which has 0 parameters and causes the
+		/// utility coding to fail.
+		/// </summary>
+		private static bool IsSupportedInteraction(int iAtt1, int iAtt2)
+		{
+			AttributeCodingMethod coding1 = AttributeModel.GetAttributeCodingMethod(iAtt1);
+			AttributeCodingMethod coding2 = AttributeModel.GetAttributeCodingMethod(iAtt2);
+			if (coding1 == AttributeCodingMethod.Competitive || coding2 == AttributeCodingMethod.Competitive)
+				return false;
+			if (coding1 == AttributeCodingMethod.Constant || coding2 == AttributeCodingMethod.Constant)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Report label for a scenario: "Main Effects" for -1/-1 (the baseline), otherwise
+		/// "+ att1 x att2" built from the attribute labels.
+		/// </summary>
+		private static string GetScenarioLabel(int iAtt1, int iAtt2)
+		{
+			if (iAtt1 == -1 && iAtt2 == -1) return "Main Effects";
+			return String.Format("+ {0} x {1}", AttributeModel.GetAttributeLabel(iAtt1), AttributeModel.GetAttributeLabel(iAtt2));
 		}
 
 		/// <summary>
